On the vehicle form, a user who types just the wheel type or body type code, such as "3" or "03", instead of picking from the list sees the save go ahead without that code. Saving should accept a typed code, with or without its leading zero, as if its list entry had been picked. Blank or unknown text should behave as it does today.

The save decides the wheel type purely from the position selected in ctl_tpRod: SelectedIndex equal to 1 gives "01", and the comment above that test says "03 - Cavalo Mecânico" sits at index 3 and becomes "03". Nothing there looks at the text in the box. The combo probably keeps the default editable style, so a user can type into it, and typed text that is not a picked item normally leaves SelectedIndex at -1. No code is then assigned and nobody is told. ctl_tpCar is probably read in the same index-driven way, so it needs the same treatment.

The codes are short and printed at the front of each entry, so typing one is a natural shortcut. I want the save to turn a typed code into a real selection just before the index is read. Working through SelectedIndex keeps the existing translation as the only place where a position becomes a stored code. Writing the typed text straight into objeto.tpRod would be shorter, but it would let any text through to the record. Doing the match when the user leaves the box would show the full entry sooner, but it depends on focus moving before the save starts, whereas matching inside the save always runs ahead of the index tests.

The match trims the text, pads it to two characters with a zero, adds the " - " separator and looks for an item that starts with the result. Typing "3" in the wheel type box leads to "03 - ", which finds "03 - Cavalo Mecânico", so index 3 is selected and "03" is saved; under the present lines the same "3" leaves tpRod unassigned. Typing "9" gives "09 - ", which should match no wheel type, so the combo is untouched and the outcome is the same as now. Including the separator matters: a complete entry that was picked from the list gets a second " - " appended, matches nothing, and keeps its selection. Empty text returns at once, so the blank entry still means no code.

One visible side effect follows. If the save fails after the match, the box shows the full entry rather than the bare digit. The typed meaning is preserved, but the comment on btnSalvar_Click promises that the screen is left as it was after a failure, so that promise has to be narrowed. A declined confirmation should still leave everything alone, since the match belongs to the step that fills the record.

A test should pin "3" and "03" both yielding "03" for the wheel type, an unknown "9" yielding no code, and a picked entry yielding the same code as before. For the body type, "0" deserves its own case, because padding turns it into "00", which I expect to be a valid code there but not for wheels. It is also worth checking that the required-field check accepts a bare digit, as it probably only looks for non-empty text.

@@ -105,8 +105,36 @@
         }
 
         /// <summary>
+        /// Selects the item whose code was typed into a type combo, so "3" and "03" both select
+        /// "03 - Cavalo Mecânico". Empty text, a full item text and a code that is not in the
+        /// list leave the combo as it is.
+        /// </summary>
+        private void selecionaPorCodigo(ComboBox combo)
+        {
+            string sCodigo = combo.Text.Trim();
+
+            if (sCodigo == "")
+            {
+                return;
+            }
+
+            // The items start with a two-digit code, so a single digit gets its leading zero.
+            sCodigo = sCodigo.PadLeft(2, '0') + " - ";
+
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.Items[i].ToString().StartsWith(sCodigo, StringComparison.Ordinal))
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// After a successful save the fields are reset for the next entry and the id box is
-        /// re-enabled. When the save fails or is declined, the screen is left as it was.
+        /// re-enabled. When the save is declined, the screen is left as it was. The same holds
+        /// when it fails, except that a typed type code may already show as its full item.
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
@@ -176,6 +204,10 @@
                     // sent to bll.
                     objeto.tara = Convert.ToInt32(ctl_tara.Text);
                     objeto.uf = ctl_uf.Text;
+
+                    // A code typed by hand becomes a selection before the indexes are read.
+                    selecionaPorCodigo(ctl_tpRod);
+                    selecionaPorCodigo(ctl_tpCar);
 
                     // Index 0 is the blank item and leaves tpRod unassigned. For example, "03 -
                     // Cavalo Mecânico" sits at index 3 and becomes "03".
